A grid node is documented as always keeping its visual position in the z = 0 plane, but that only holds right after Update. Assigning VisualPosition directly stores whatever z it is given, and a position Unity restores from serialized data, including one changed in the inspector, keeps its z too. Nodes of one grid can then sit at different depths depending on how they were set. The stored position should lie in the z = 0 plane in all of these cases, with x and y untouched. Callers that assign a non-zero z will read back 0, and older saved positions are flattened on load.

The comment inside Update makes a promise: stored positions always lie in the z = 0 plane, whatever realPos held. The code behind it is one assignment, realPos.z = 0f, just before VisualPosition = realPos. That covers Update, and it covers the constructor too, since the header says the constructor delegates there. It covers nothing else, so the word "always" is too strong for what the class does.

The first gap is the property. VisualPosition has a public setter that copies value straight into _visualPosition. Any code that moves a node by assigning the property, rather than by calling Update with all of its arguments, skips the flattening. A position taken from a transform or from a camera conversion can easily carry a z of its own, and the node would keep it silently.

The second gap is serialization. The class is marked Serializable and its fields are written and read by Unity, which fills them directly and never runs a property setter. A z typed into the inspector, or one saved after a direct assignment, therefore comes back exactly as it was stored. Fixing only the setter would leave existing assets with stray depths until something happens to assign the position again.

Concrete values make the difference plain. Update with realPos (2, 3, -5) stores (2, 3, 0) today and must go on doing so. Assigning VisualPosition = (2, 3, -5) stores (2, 3, -5) today; with the rule in the setter it stores (2, 3, 0). Serialized data holding (4, 1, 7) loads as (4, 1, 7) today and should load as (4, 1, 0). The result matters for anything that measures between nodes: (0, 0, 0) and (3, 4, 12) are 13 apart in three dimensions, while in the plane they are 5 apart.

The setter is the right home for the rule, because Update already writes through it. Once the setter flattens, the separate z assignment in Update is redundant, and I want it gone rather than kept as a second copy that could drift. The other direction, making the setter private and sending everyone through Update, would break any caller that assigns the property, and it would force them to repeat depth, tile type and index just to shift a node. Flattening in the getter would hide the symptom but leave wrong values in the saved data and in the inspector.

For restored data, Unity's own hook is ISerializationCallbackReceiver, which lives in UnityEngine, already imported here. It works on a plain serializable class, which this is. After deserialization I run the stored field through the same small helper the setter uses, so there is one definition of the plane. The before-serialize half has nothing to do: by then the value has come either from the setter or from a load that has already been corrected. I implement both methods explicitly, so the node gains no new public methods that callers might be tempted to invoke.

The callback may run outside the main thread while Unity loads data, so it must not touch scene objects or most of the engine API. Setting one component of a Vector3 and writing it back to a field is safe there. The helper takes the vector by value, so a caller's own variable is never altered, just as Update alters only its own copy of realPos today.

One behaviour change is visible on purpose: a caller that assigns a non-zero z and reads it back will get 0. If some code uses that z for draw ordering it would notice, and that is worth checking in the places that assign the property. I consider it unlikely to be a legitimate use, because the node has a separate Depth property and the class already states that positions lie in the plane. The setter's type and access stay as they are, so such code still compiles.

The serialized layout does not move. The field names and types are the same, so existing scenes and assets load as before, except that a stray z becomes 0 on load. The corrected value reaches disk only when the asset is next saved, which is fine because every load applies the same correction. The x and y components pass through unmodified in every path, and a position already in the plane comes out equal to what went in.

A test should pin the three routes separately: Update with a non-zero z, direct assignment with a non-zero z, and a round trip through JsonUtility from text whose _visualPosition has a non-zero z. Each should end with z equal to 0 and with the given x and y. The comments need care as well: the one in Update should point to the setter instead of claiming the work for itself, and the header should state the rule for the whole class, now that it is true.

@@ -2,7 +2,9 @@
  * Holds one serializable grid cell: its x and y position, index, depth, position on screen and
  * tile type, all kept in private fields marked for Unity serialization. The constructor delegates
  * to Update, so an existing node can be set up again in place. Whether a move into the node is
- * allowed is decided by the caller-supplied INodeWalkable.
+ * allowed is decided by the caller-supplied INodeWalkable. The position on screen always lies in
+ * the z = 0 plane, whether it was assigned, passed to Update or restored by Unity from serialized
+ * data.
  */
 using System;
 using UnityEngine;
@@ -10,7 +12,8 @@
 namespace Common
 {
     [Serializable]
-    public class MyPathNode : IMapNode<TypeOfTile>, IPathNode<INodeWalkable>
+    public class MyPathNode : IMapNode<TypeOfTile>, IPathNode<INodeWalkable>,
+        ISerializationCallbackReceiver
     {
         #region IPathNode<Types.PassabilityType> Members
 
@@ -32,10 +35,14 @@
             private set => index = value;
         }
 
+        /// <summary>
+        /// Position on screen. The z part of an assigned value is dropped, so reading the property
+        /// back always gives z = 0.
+        /// </summary>
         public Vector3 VisualPosition
         {
             get => _visualPosition;
-            set => _visualPosition = value;
+            set => _visualPosition = ToVisualPlane(value);
         }
 
         public int Depth
@@ -63,9 +70,7 @@
             Y = y;
             Index = index;
 
-            // The z part is forced to 0 on every update, so stored positions always lie in the z =
-            // 0 plane whatever realPos held.
-            realPos.z = 0f;
+            // The setter moves the position into the z = 0 plane, whatever z realPos held.
             VisualPosition = realPos;
         }
 
@@ -86,6 +91,36 @@
 
         #endregion
 
+        #region ISerializationCallbackReceiver Members
+
+        /// <summary>
+        /// Nothing to prepare: the stored position is already in the z = 0 plane at this point.
+        /// </summary>
+        void ISerializationCallbackReceiver.OnBeforeSerialize()
+        {
+        }
+
+        /// <summary>
+        /// Unity fills the fields directly, past the property setter, so a position edited in the
+        /// inspector or saved with another z is moved back into the plane here. This may run
+        /// outside the main thread, so it must only touch the node's own fields.
+        /// </summary>
+        void ISerializationCallbackReceiver.OnAfterDeserialize()
+        {
+            _visualPosition = ToVisualPlane(_visualPosition);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Returns the position with the same x and y, moved into the z = 0 plane.
+        /// </summary>
+        private static Vector3 ToVisualPlane(Vector3 position)
+        {
+            position.z = 0f;
+            return position;
+        }
+
         #region Внутренние данные
 
         [SerializeField]
